The evolve screen works out the evolved version of an item in two places, once when the screen loads and once for the info popup. The load handler also spells out its fully evolved, max level and can-evolve checks again for every container it toggles. State each rule once, so the panel and popup cannot drift apart and the screen states are easy to read. Behaviour must stay exactly the same.

OnEvolveEquipment and CompareToEvolvedInfoTapped both carry the same conditional: if EvolveEquipmentId is positive, call PlayerEquipment.EvolveEquipment, otherwise fall back to the equipment itself. The first result feeds the comparison panel through PopulateEquipment and the second feeds the info popup. Both are meant to describe the same evolution, yet nothing ties them together, so a change to the fallback in one would quietly leave the other behind. On top of that, the load handler writes out the id and level tests inside each SetActive call, switching between playerEquipment and _evolvingPlayerEquipment even though the field has just been assigned from the parameter.

I want one small static helper that takes a PlayerEquipment and returns its evolved preview, with both handlers calling it. I considered storing the preview in a field during load and letting the info handler reuse it, but that adds state which has to be refreshed whenever the stored equipment is replaced, and it hands the same instance to two consumers. Rebuilding it on each tap, as happens today, avoids that. For the visibility rules, three named booleans local to the load handler are enough; nothing there justifies a state enum.

The id tests are not all the same, and that is the trap here. Some compare with zero by equality and others ask for a positive value. They agree for 0 and for positive ids, but would differ if an id were ever negative: the content container would show while the evolve button stayed hidden. Such ids probably never occur, but a cleanup should not decide that, so I keep isFullyEvolved as equality with zero and hasEvolution as greater than zero. The level test likewise remains an equality, not an at-least comparison. I also build the preview before reading the flags, which keeps the present order of work.

Take an item with EvolveEquipmentId 42 at level 18 of 20. Today the fully evolved container is off, the not-max-level container is on, the button is off and the content container is on. With the named flags, isFullyEvolved is false, hasEvolution is true and isAtMaxLevel is false, which yields the same four values. At level 20 of 20 the not-max-level container goes off and the button comes on, both before and after. With id 0 at level 20, only the fully evolved container is on, and the preview is the very same object that was passed in.

The guard on the evolve cost section asks the same positive-id question, so it should read hasEvolution as well. UpgradeContext only binds the view to this mediator, so that binding is unaffected. A test should pin the four visibility values for id 0, for a positive id below max level and for a positive id at max level, and check that the panel and the popup both receive the unevolved item itself when the id is 0.

@@ -98,19 +98,17 @@
 		{
 			_evolvingPlayerEquipment = playerEquipment;
 
-			// if static equipment has no evolve id, we assume the equipment is at max level
-			PlayerEquipment evolvedEquipment = playerEquipment.StaticEquipment.EvolveEquipmentId > 0 ?
-				PlayerEquipment.EvolveEquipment(playerEquipment) :
-				playerEquipment;
-
-			// if static equipment has no evolve id, show fully evolved container
-			View.EvolveFullyEvolved.SetActive(playerEquipment.StaticEquipment.EvolveEquipmentId == 0);
-			// if the current level of the player equipment is less than static equipment's max level, show the evolve not max level container
-			View.EvolveNotMaxLevel.SetActive(playerEquipment.StaticEquipment.EvolveEquipmentId != 0 && !(_evolvingPlayerEquipment.Level == _evolvingPlayerEquipment.StaticEquipment.MaxLevel));
-			// if the equipment is at max level, show the evolve button
-			View.EvolveButton.gameObject.SetActive(_evolvingPlayerEquipment.Level == _evolvingPlayerEquipment.StaticEquipment.MaxLevel && playerEquipment.StaticEquipment.EvolveEquipmentId > 0);
-
-			View.EvolveContentContainer.SetActive(playerEquipment.StaticEquipment.EvolveEquipmentId != 0);
+			PlayerEquipment evolvedEquipment = GetEvolvedPreview(playerEquipment);
+
+			// static equipment with no evolve id is fully evolved
+			bool isFullyEvolved = playerEquipment.StaticEquipment.EvolveEquipmentId == 0;
+			bool hasEvolution = playerEquipment.StaticEquipment.EvolveEquipmentId > 0;
+			bool isAtMaxLevel = playerEquipment.Level == playerEquipment.StaticEquipment.MaxLevel;
+
+			View.EvolveFullyEvolved.SetActive(isFullyEvolved);
+			View.EvolveNotMaxLevel.SetActive(!isFullyEvolved && !isAtMaxLevel);
+			View.EvolveButton.gameObject.SetActive(hasEvolution && isAtMaxLevel);
+			View.EvolveContentContainer.SetActive(!isFullyEvolved);
 
 			// Done stays hidden until a successful evolve turns it on.
 			View.DoneButton.gameObject.SetActive(false);
@@ -118,7 +116,7 @@
 			View.UpgradeEvolveEquipmentView.PopulateEquipment(playerEquipment, evolvedEquipment);
 			
 			// evolve cost
-			if (playerEquipment.StaticEquipment.EvolveEquipmentId > 0) // has required items and can be evolved
+			if (hasEvolution) // has required items and can be evolved
 			{
 				if (playerEquipment.StaticEquipment.EvolveRequiredItems == null)
 				{
@@ -162,13 +160,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the equipment as it would be after evolving, or the same equipment when it has
+		/// no evolve id.
+		/// </summary>
+		static PlayerEquipment GetEvolvedPreview(PlayerEquipment playerEquipment)
+		{
+			return playerEquipment.StaticEquipment.EvolveEquipmentId > 0 ?
+				PlayerEquipment.EvolveEquipment(playerEquipment) :
+				playerEquipment;
+		}
+
 		void CompareToEvolvedInfoTapped()
 		{
 			// The evolved preview is rebuilt from the stored equipment, so this handler needs a
 			// prior OnEvolveEquipment call.
-			PlayerEquipment evolvedEquipment = _evolvingPlayerEquipment.StaticEquipment.EvolveEquipmentId > 0 ?
-				PlayerEquipment.EvolveEquipment(_evolvingPlayerEquipment) :
-				_evolvingPlayerEquipment;
+			PlayerEquipment evolvedEquipment = GetEvolvedPreview(_evolvingPlayerEquipment);
 			
 			EquipmentViewConfig config = new EquipmentViewConfig();
 			config.ShowXp = true;
